Connecting to the base unit has no time limit of its own. Replies are already bounded by ReceiveTimeOut. Connecting is not: when the base unit is powered off or unreachable, connectHost blocks the calling thread for as long as the operating system's connect attempt lasts. In a Windows Forms tool this freezes the screen.

I would like an optional connect timeout, in milliseconds, that callers can set the same way as the receive timeout. When it runs out, connectHost should return false with a clear timeout message. Callers who never set it must keep today's behaviour exactly.

Today both connectHost overloads open the connection with new TcpClient(hostname, port). That constructor resolves the name and connects synchronously. Until it returns or throws, the caller can do nothing. The surrounding code expects a failure to come back as an exception, which the catch turns into false plus a "connectHost : " message. That model works when the host refuses quickly. It does not help when packets are simply dropped, because then the constructor waits out whatever connect timeout the operating system applies. The class already treats waiting as something to bound: receiveDataAsync polls and gives up after m_RecvTimeOut milliseconds with "receiveDataAsync : 受信タイムアウト". Connecting is the one blocking step left without a limit.

I want a matching knob. I will add a private m_ConnTimeOut field, exposed as a public ConnectTimeOut property in milliseconds, next to ReceiveTimeOut and written in the same getter/setter style. The constructor sets it to 0 explicitly. Zero or any negative value means "no limit of its own", so existing callers that never touch the property still go through exactly the same constructor call as before. I will not pick a nonzero default. Doing so would change which hosts count as reachable for every current caller, and the task asks for an option, not a new policy.

Both overloads will call one new private helper, openClient(hostname, port), instead of constructing the client inline. A single helper keeps the two overloads from drifting apart. It also leaves everything else in them alone: the early close of a leftover client, the success message set before GetStream, and the catch that produces "connectHost : " + ex.Message. I considered making the one-argument overload delegate to the two-argument one. The task only needs the connect step to change, so I leave that structure as it is.

When m_ConnTimeOut is not positive, the helper just returns new TcpClient(hostname, port). That is literally the old line, so the default path cannot behave differently. When the value is positive, the helper creates a parameterless TcpClient and calls BeginConnect(hostname, port, null, null). It then waits on the result's AsyncWaitHandle with WaitOne(m_ConnTimeOut). If the wait returns false, the helper throws a TimeoutException with the message "接続タイムアウト". If the wait succeeds, it calls EndConnect, which rethrows a refused or failed connection as the usual SocketException.

I chose BeginConnect because the file already uses the Begin/End pattern for reading, so it fits the style and the framework level the code already assumes. Setting socket send or receive timeouts would not help, since those do not apply to the connect itself. A task-based connect with a wait would be an unfamiliar style in this class.

Every failure in the timed path goes through a catch that closes the half-made client and rethrows. Closing on timeout abandons the pending attempt, so no socket is left dangling behind the scenes. Rethrowing rather than returning null matters because connectHost already has the right handling in its catch. An exception from openClient happens before the assignment to m_TcpClient, so the existing comment still holds: on failure m_TcpClient stays null and m_NetStream keeps whatever an earlier connection left. The timeout message therefore reaches the caller as "connectHost : 接続タイムアウト", which parallels the receive-timeout text.

Here is an example with ConnectTimeOut left at 0 and a host that silently drops the connection. Under the present lines, connectHost blocks until the constructor gives up and then returns false with "connectHost : " and the socket error text. Under the new lines the result is identical, because the helper takes the constructor branch. Now suppose ConnectTimeOut is 3000 against the same host. The new lines return false after roughly three seconds, and LastMessage reads "connectHost : 接続タイムアウト". A host that answers and accepts within the three seconds returns true, with "親機と接続しました : IPAddress = " plus the host name, exactly as before. A host that actively refuses also fails quickly: EndConnect throws the refusal, so the message is the socket error and not the timeout text.

One edge case needs a check. The timed path starts from the parameterless TcpClient, which is probably created for IPv4 only. The hostname constructor, by contrast, tries the resolved addresses more broadly. Base units addressed by an IPv4 address or name should behave the same either way. A host that resolves only to IPv6 would probably need the untimed path, and I will note that in the property's use rather than work around it now. Very large timeout values are fine, since WaitOne takes any non-negative int, and non-positive values never reach WaitOne at all.

Some comments have to follow the change. The comment above the connect in the one-argument overload says the constructor connects synchronously on port 15550. It will now say that openClient connects on that port, waits at most ConnectTimeOut milliseconds when that value is positive, and that a timeout is turned into false like any other failure. The header comment describes the call order, and I will extend it by one sentence saying that connecting waits without limit unless a positive connect timeout is set. Comments on the new field and property state the unit and the meaning of zero.

Nothing in the senders, in receiveDataAsync or in disconnectHost changes. The frame layouts, the port default, the receive timeout default of 5000 ms and every existing message text stay as they are. Dispose still calls disconnectHost, which closes whatever client openClient returned.

A test should pin down four behaviours. With the default value, connecting to a local listener returns true and sets the usual success text. With a positive timeout and a local listener, the result is the same. With a positive timeout and a port nobody listens on locally, the call returns false with the refusal's socket message, not the timeout text. With a small positive timeout against an endpoint that never completes the handshake, the call returns false within a little more than the timeout, and LastMessage equals "connectHost : 接続タイムアウト". The last test should also check that a later send returns false, because m_NetStream is null and no new stream was obtained.

@@ -5,7 +5,8 @@
  * and the payload, and records a status or error text in m_Msg. Replies are read separately by
  * receiveDataAsync, which starts a BeginRead chain handled by AsyncReadCallback and polls a shared
  * completion flag until it is set or the timeout passes. The calls therefore go in the order
- * connect, send, receive, and finally disconnect or Dispose.
+ * connect, send, receive, and finally disconnect or Dispose. Connecting waits without a limit of
+ * its own unless ConnectTimeOut is set to a positive number of milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
             set { m_RecvTimeOut = value; }
         }
 
+        /// <summary>接続タイムアウト時間</summary>
+        private int m_ConnTimeOut;
+
+        /// <summary>接続タイムアウト時間</summary>
+        public int ConnectTimeOut
+        {
+            // The value is in milliseconds. Zero or a negative value keeps the blocking connect
+            // with no limit of its own, which is the default.
+            get { return m_ConnTimeOut; }
+            set { m_ConnTimeOut = value; }
+        }
+
         /// <summary>エラーコマンド</summary>
         public byte CommandRecvError { get { return COMMAND_RECVERROR; } }
 
@@ -110,6 +123,9 @@
             // The default wait for a reply is 5000 ms, and the ReceiveTimeOut setter can change
             // it.
             m_RecvTimeOut = 5000;
+
+            // Connecting waits without a limit of its own unless ConnectTimeOut is set.
+            m_ConnTimeOut = 0;
         }
 
         /// <summary>
@@ -141,9 +157,10 @@
 
             try
             {
-                // The constructor resolves the host and connects synchronously on the fixed port
-                // 15550. A DNS or connection failure throws and is turned into false below.
-                m_TcpClient = new TcpClient(hostname, m_Port);
+                // openClient resolves the host and connects on the fixed port 15550, waiting at
+                // most ConnectTimeOut milliseconds when it is positive. A DNS or connection
+                // failure or a timeout throws and is turned into false below.
+                m_TcpClient = openClient(hostname, m_Port);
 
                 // The success text is set before GetStream. If GetStream throws, the catch
                 // overwrites it with the error.
@@ -176,7 +193,7 @@
 
             try
             {
-                m_TcpClient = new TcpClient(hostname, port);
+                m_TcpClient = openClient(hostname, port);
 
                 m_Msg = "親機と接続しました : IPAddress = " + hostname;
 
@@ -188,6 +205,44 @@
                 return false;
             }
             return true;
+        }
+
+        ///----------------------------
+        /// 親機へのTCP接続を開く
+        ///----------------------------
+        private TcpClient openClient(string hostname, int port)
+        {
+            // Without a positive timeout the connection is made exactly as before, by the
+            // blocking constructor.
+            if (m_ConnTimeOut <= 0)
+            {
+                return new TcpClient(hostname, port);
+            }
+
+            TcpClient client = new TcpClient();
+
+            try
+            {
+                // The connect runs in the background while this thread waits on its handle for
+                // at most m_ConnTimeOut milliseconds.
+                IAsyncResult ar = client.BeginConnect(hostname, port, null, null);
+
+                if (ar.AsyncWaitHandle.WaitOne(m_ConnTimeOut) == false)
+                {
+                    // Closing the client below abandons the pending attempt.
+                    throw new TimeoutException("接続タイムアウト");
+                }
+
+                // A refused or failed connection throws its SocketException here.
+                client.EndConnect(ar);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            return client;
         }
 
         ///----------------------------
